The category listing always returns every material in the category, whether it is in use or not, so a client that only offers usable items must fetch them all and discard the rest. Let callers pass an optional SadeceAktif=true to get only active materials; requests without it must keep today's result.

GetCategories takes only KategoriKodu, and its query narrows by three things: the listed Turu values, SirketKodu and Kategorikodu. Aktif plays no part in the filter, so a retired material comes back next to a current one. The comment above the query describes stock sums and price lookups for each row, so that work is probably also spent on materials the client drops at once.

I want the choice to sit with the caller, because a maintenance screen probably still needs the inactive cards. Filtering them out for everybody would change what existing requests get. An optional bool that defaults to false fits: Web API does not require an optional parameter when it picks an action, so a request carrying only KategoriKodu still resolves here. I could filter the finished list in memory instead, but by then the database has already computed every row. Adding the condition to the IQueryable before the projection keeps it in SQL, and when the option is off the query has the same three conditions as now.

The edge case is a null Aktif. The response reports such a material as inactive, so the option has to leave it out too, and comparing with true does that. Take a category holding three materials of listed types in the active company, with Aktif true, false and null. Today KategoriKodu alone returns all three, and it still does afterwards. With SadeceAktif=true only the first comes back. A category whose materials are all inactive then gives an empty array, just as an unknown code does, so the method's summary should mention the option.

Splitting the filter from the projection lets me keep the comment about Bakiye and the prices directly above the Select it explains. A test should pin down the three-material case with the option omitted, false and true, and check that company and type still restrict the list when it is true.

@@ -26,9 +26,10 @@
 
         /// <summary>
         /// KategoriKodu is matched by equality against Kategorikodu, so a code with no materials
-        /// returns an empty Malzemeler array with the same success message.
+        /// returns an empty Malzemeler array with the same success message. SadeceAktif limits the
+        /// list to active materials; when it is omitted, inactive ones are returned as well.
         /// </summary>
-        public IHttpActionResult GetCategories(string KategoriKodu)
+        public IHttpActionResult GetCategories(string KategoriKodu, bool SadeceAktif = false)
         {
 
 
@@ -70,15 +71,23 @@
                 // never returned.
                 var listelenecekturler = new int[] { (int)MalzemeTuru.TicariMalzeme, (int)MalzemeTuru.Hammadde, (int)MalzemeTuru.YariMamul, (int)MalzemeTuru.Mamul, (int)MalzemeTuru.HizmetKarti, (int)MalzemeTuru.MalzemeSinifi, (int)MalzemeTuru.MalzemeSinifiHizmet, (int)MalzemeTuru.DepozitoluMalzeme, (int)MalzemeTuru.HurdaUrun, (int)MalzemeTuru.SarfMalzemesi, (int)MalzemeTuru.TaslakMalzeme };
 
+                var malzemeSorgusu = erp.Malzemeler
+                    .Where(malzeme => listelenecekturler.Contains(malzeme.Turu) && malzeme.SirketKodu == user.AktifSirket)
+                    .Where(malzeme => malzeme.Kategorikodu == KategoriKodu);
+
+                // A null Aktif is reported as inactive in the response, so it is left out here too.
+                if (SadeceAktif)
+                {
+                    malzemeSorgusu = malzemeSorgusu.Where(malzeme => malzeme.Aktif == true);
+                }
+
                 // Bakiye sums AnaMiktari times GirisCikisKodu over the company's document lines;
                 // the decimal? cast makes it null when there are no lines. For example, quantities
                 // 10 and 4 with codes 1 and -1 give 6. Sale and purchase prices take the first
                 // active Fiyatlar row valid at DateTime.Now whose customer group, subgroup and
                 // code are all "*", with Turu 0 for sale and 1 for purchase. HizmetTutari values
                 // are summed only for Turu 4 or 9. TurAdi maps types 0 to 10 to names, else "".
-                var result = erp.Malzemeler
-                    .Where(malzeme => listelenecekturler.Contains(malzeme.Turu) && malzeme.SirketKodu == user.AktifSirket)
-                    .Where(malzeme => malzeme.Kategorikodu == KategoriKodu)
+                var result = malzemeSorgusu
                     .Select(malzeme => new
                     {
                         malzeme.Aciklama1,
